Several parameter-rule tests check less than their own comments promise. Instrument drop-down rows are only checked to read back to their value, never that they show the item sitting at that value, as the effect test already does. Rows that are not drop-downs get no range check at all. limitParam is tried at three points only. Nothing checks that the power table rises, or that type-2 rows walk through it in order. The checksum test fails only one step too high and covers a single record. The tests should pin all of these down.

The instrument test walks rows 0 to 66 and asks getAtdaComboStyleAndSetItemList for each row's style and item list. For drop-down rows it checks that the minimum is 0 and the maximum is the item count minus one. It then round-trips every value of those rows, and of a fixed set of table rows, through getAtdaValue. That round trip proves the text converts back to the same number. It does not prove the text is the right one. If two neighbouring items were swapped both ways, the value-to-text and text-to-value directions would still agree, and the test would pass. The effect test already guards against this, since it compares getEffectValString with items[v]. The instrument side should carry the same check.

To do that, the instrument loop has to keep each drop-down row's item list. Today the list is a local that goes out of scope at the end of each pass. I will keep the lists in a dictionary keyed by row index. In the read-back loop I take the text once, compare it with the stored item when the row has one, and then convert it back. Table rows such as 0 or 12 that are not drop-downs get no stored list, so they keep only the round trip they have today.

Both the instrument and the effect test skip every non-drop-down row entirely. A row whose minimum lies above its maximum would go unnoticed, yet any spin control built from those bounds would then be unusable. In the instrument loop I add an else branch asserting min no greater than max. In the effect loop I move the getEffectMinVal and getEffectMaxVal calls above the style check, so the same assertion can run before the continue. The drop-down path is unchanged: it still asserts a minimum of 0, a maximum of the item count minus one, and the text and read-back for each value.

limitParam is tried at -25, 100 and 3 against a range of -24 to 24. The two exact bounds are never passed, so an off-by-one comparison such as treating a value equal to the minimum as out of range could slip through. If the code used value <= min and returned min, the result would still be right. If it used value < min + 1 and then did something else, only the exact bound would show it. I add -24 and 24 as inputs, which should come back unchanged. I also add a sweep from -5 to 140 against a range of 0 to 127, checked against System.Math.Min and System.Math.Max. Under the clamping the comments describe, -5 gives 0, 60 gives 60 and 140 gives 127. Another case, with min and max both 5 and a value of 0, must give 5. I write Math fully qualified because the file already writes System.StringSplitOptions that way and has no using System.

The power-table test checks that table[i] and table[i + 1] - 1 both map to step i. That only makes sense if the table rises strictly. If two neighbouring entries were equal, table[i + 1] - 1 would lie below table[i], and the expectation would be meaningless. I make that precondition an explicit assertion, table[i] less than table[i + 1], so a bad table fails with a clear message about the step rather than a confusing index mismatch.

The type-2 rows are only checked for a minimum of 0 and a maximum below the last table entry. Nothing confirms that getPowTblIndex behaves across the actual values those rows take. I add a walk from min to max for each type-2 row. It asserts that the returned step never goes back and stays below table.Length - 1, which the existing bound on max implies. I start the "last step" at int.MinValue rather than 0. Whether a level below table[0] returns 0 or something negative is probably implementation detail I should not pin here, and only monotonic order and the upper limit are required.

The checksum test builds one record and joins getStringData with calcCheckSum. It splits the text on line breaks and then overwrites lines[4] with the sum plus one. Two weaknesses follow. Only the "too high" direction is tried, although the header says one off should fail, which includes one too low. The hard-coded index 4 also ties the test to that record's exact line layout, which makes it awkward to test other records.

I factor record building into two static helpers. One creates a ProjectToneData from an algo, a name and values, and sets pNum from the value count as the test does now. The other returns the split lines of a record followed by a given checksum. Because the checksum is simply appended, it is always the last line, and no index needs guessing. The checksum parameter is typed object. String concatenation then renders it the same way the current code renders calcCheckSum's result, and callers can pass calcCheckSum() + 1 or - 1 directly. The existing test keeps its record: algo 2, name "Echo:1", values 0, -120, 300 and 20000. It now asserts 0 for the true sum and -1 for both the sum plus one and the sum minus one.

A second test covers the algos 1 to 6 that effectParamCount indexes. For each algo it builds a record named "Tone" plus the algo number, with values algo, -algo * 100 and algo * 1000. It asserts that the record passes. It then builds a twin whose first value is one higher. The twin's checksum must differ from the original's, and pasting it under the original's text must give -1. This shows that the checksum really depends on the values, not only on the line the sum sits in.

Take algo 3 as an example. The record holds 3, -300 and 3000, and its twin holds 4, -300 and 3000. Today no test touches these records. Under the new lines the first passes checkCheckSum with 0, the two sums must differ, and the original text with the twin's sum must return -1. For the existing record, the present test checks only sum plus one. The new version checks sum minus one as well.

I avoid a space in the generated names and avoid an empty value list. The record text format probably separates fields in ways I should not depend on, and an empty value line would vanish under RemoveEmptyEntries. That is harmless now that the checksum is read as the last line, but it adds nothing worth the risk.

No existing assertion is weakened. Every current check still runs with the same expected values, and the header comment is updated to describe the new checks, so it no longer promises less than the file tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the form's parameter tables and conversions without connecting. List rows must range from
- * 0 to the item count minus one and read back to the same value after being turned into text.
- * Frequency-type rows must be exactly the keys of the step dictionaries. limitParam must clamp,
- * getPowTblIndex must find the table step at or below a level, and a tone record's checksum must
- * pass checkCheckSum but fail when one off.
+ * 0 to the item count minus one, show the item at each value and read back to the same value after
+ * being turned into text; other rows must have a minimum no greater than their maximum.
+ * Frequency-type rows must be exactly the keys of the step dictionaries. limitParam must clamp every
+ * value in and around its range, getPowTblIndex must find the table step at or below a level over a
+ * strictly rising table, and a tone record's checksum must pass checkCheckSum for several records
+ * but fail when one off either way or when taken from a record with a different value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             // Rows converted through a text table without being a drop-down list. List rows found
             // in the loop are added to these.
             List<int> tableTexts = new List<int> { 0, 12, 26, 50, 51, 52, 53, 54, 66 };
+            Dictionary<int, List<string>> listItems = new Dictionary<int, List<string>>();
             for (int idx = 0; idx < 67; idx++)
             {
                 List<string> items = new List<string>();
@@ -32,11 +35,20 @@
                     Assert.AreEqual(0, min[idx], "min of " + idx);
                     Assert.AreEqual(items.Count - 1, max[idx], "max of " + idx);
                     tableTexts.Add(idx);
+                    listItems[idx] = items;
                 }
+                else
+                    Assert.LessOrEqual(min[idx], max[idx], "range of " + idx);
             }
             foreach (int idx in tableTexts)
                 for (int v = min[idx]; v <= max[idx]; v++)
-                    Assert.AreEqual(v, form.getAtdaValue(idx, form.getAtdaValue(idx, v), -1), "parameter " + idx);
+                {
+                    string text = form.getAtdaValue(idx, v);
+                    // A drop-down row must show the very item that sits at its value.
+                    if (listItems.ContainsKey(idx))
+                        Assert.AreEqual(listItems[idx][v], text, "parameter " + idx + " value " + v);
+                    Assert.AreEqual(v, form.getAtdaValue(idx, text, -1), "parameter " + idx);
+                }
         }
 
         [Test]
@@ -50,10 +62,13 @@
                     object[] args = { algo, idx, items };
                     // The item list is a reference in args, so the items the method adds stay
                     // visible here after Invoke.
-                    if ((ComboBoxStyle)Call(form, "getEffectComboStyleAndSetItemList", args) != ComboBoxStyle.DropDownList)
-                        continue;
                     int min = (int)Call(form, "getEffectMinVal", algo, idx);
                     int max = (int)Call(form, "getEffectMaxVal", algo, idx);
+                    if ((ComboBoxStyle)Call(form, "getEffectComboStyleAndSetItemList", args) != ComboBoxStyle.DropDownList)
+                    {
+                        Assert.LessOrEqual(min, max, "range of algo " + algo + " row " + idx);
+                        continue;
+                    }
                     Assert.AreEqual(0, min);
                     Assert.AreEqual(items.Count - 1, max, "algo " + algo + " row " + idx);
                     for (int v = min; v <= max; v++)
@@ -86,6 +101,14 @@
             Assert.AreEqual(-24, Call(form, "limitParam", -24, 24, -25));
             Assert.AreEqual(24, Call(form, "limitParam", -24, 24, 100));
             Assert.AreEqual(3, Call(form, "limitParam", -24, 24, 3));
+            // Values exactly at either bound are unchanged.
+            Assert.AreEqual(-24, Call(form, "limitParam", -24, 24, -24));
+            Assert.AreEqual(24, Call(form, "limitParam", -24, 24, 24));
+            // A range of one value always gives that value.
+            Assert.AreEqual(5, Call(form, "limitParam", 5, 5, 0));
+            // A sweep across and beyond a range that starts at zero.
+            for (int v = -5; v <= 140; v++)
+                Assert.AreEqual(System.Math.Min(System.Math.Max(v, 0), 127), Call(form, "limitParam", 0, 127, v), "value " + v);
         }
 
         [Test]
@@ -94,6 +117,8 @@
             int[] table = Get<int[]>("MixPowTable");
             for (int i = 0; i < table.Length - 1; i++)
             {
+                // Steps must strictly rise, or a level could belong to two steps.
+                Assert.Less(table[i], table[i + 1], "step " + i);
                 // A level from table[i] up to table[i + 1] - 1 must map to step i; the last entry
                 // need only not throw.
                 Assert.AreEqual(i, form.getPowTblIndex(table[i]));
@@ -110,27 +135,61 @@
                 // Every type-2 row must stay below the last table entry, so its values fall inside
                 // the table's steps.
                 Assert.Less(max[idx], table[table.Length - 1]);
+                // Walking the row's values must never go back a step or reach the last entry.
+                int last = int.MinValue;
+                for (int v = min[idx]; v <= max[idx]; v++)
+                {
+                    int step = form.getPowTblIndex(v);
+                    Assert.GreaterOrEqual(step, last, "parameter " + idx + " value " + v);
+                    Assert.Less(step, table.Length - 1, "parameter " + idx + " value " + v);
+                    last = step;
+                }
             }
+        }
+
+        static ProjectToneData MakeRecord(int algo, string name, params int[] values)
+        {
+            ProjectToneData data = new ProjectToneData();
+            data.algo = algo;
+            data.name = name;
+            data.pVal.AddRange(values);
+            data.pNum = data.pVal.Count;
+            return data;
+        }
+
+        static List<string> RecordLines(ProjectToneData data, object checkSum)
+        {
+            // Record text plus a checksum line, split into lines with empty ones dropped; the
+            // checksum is always the last line.
+            return new List<string>((data.getStringData() + checkSum + "\r\n").Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Test]
         public void CheckSumOfAToneRecordMatchesCalcCheckSum()
         {
-            ProjectToneData data = new ProjectToneData();
-            data.algo = 2;
             // A name with a colon and values that are negative or need more than one byte are
             // covered by the sum.
-            data.name = "Echo:1";
-            data.pVal.AddRange(new int[] { 0, -120, 300, 20000 });
-            data.pNum = data.pVal.Count;
-            // Record text plus its checksum line, split into lines with empty ones dropped; the
-            // checksum lands at lines[4].
-            List<string> lines = new List<string>((data.getStringData() + data.calcCheckSum() + "\r\n").Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries));
+            ProjectToneData data = MakeRecord(2, "Echo:1", 0, -120, 300, 20000);
 
-            Assert.AreEqual(0, Call(form, "checkCheckSum", lines));
-            // A checksum one too high must make checkCheckSum return -1.
-            lines[4] = (data.calcCheckSum() + 1).ToString();
-            Assert.AreEqual(-1, Call(form, "checkCheckSum", lines));
+            Assert.AreEqual(0, Call(form, "checkCheckSum", RecordLines(data, data.calcCheckSum())));
+            // A checksum one too high or one too low must make checkCheckSum return -1.
+            Assert.AreEqual(-1, Call(form, "checkCheckSum", RecordLines(data, data.calcCheckSum() + 1)));
+            Assert.AreEqual(-1, Call(form, "checkCheckSum", RecordLines(data, data.calcCheckSum() - 1)));
+        }
+
+        [Test]
+        public void CheckSumPassesForEveryAlgoAndFailsForAnotherRecordsSum()
+        {
+            for (int algo = 1; algo <= 6; algo++)
+            {
+                ProjectToneData data = MakeRecord(algo, "Tone" + algo, algo, -algo * 100, algo * 1000);
+                Assert.AreEqual(0, Call(form, "checkCheckSum", RecordLines(data, data.calcCheckSum())), "algo " + algo);
+                // The same record with one value changed has its own sum, which must not pass for
+                // the original text.
+                ProjectToneData changed = MakeRecord(algo, "Tone" + algo, algo + 1, -algo * 100, algo * 1000);
+                Assert.AreNotEqual(data.calcCheckSum(), changed.calcCheckSum(), "algo " + algo);
+                Assert.AreEqual(-1, Call(form, "checkCheckSum", RecordLines(data, changed.calcCheckSum())), "algo " + algo);
+            }
         }
     }
 }
